When a document is saved under a new name or location while it stays open, the model info held for it is left as it was from before the save. Issues work can then go on using details of the old model until the document is closed. After a Save As, the next use of that info should reflect the newly saved model, whether or not the pane is showing.

Model info is kept in `_documentModelInfoMap` under the document's hash code. When a document opens with the pane visible, a background job calls `GetInfo` with that hash, and the comment there says the purpose is to retrieve the R360 properties freshly. `OnDocumentSavedAs`, on the other hand, only decides whether pushpins should be redrawn. It never touches the map, even though Save As is the one operation here that can turn an open document into a different model. The document object survives the save, so its hash is most likely the same afterwards, and the old entry keeps answering for the new model.

Take a document whose hash is 41, opened from model A with the pane shown, then saved as model B. Under the present lines the entry for 41 is still the one fetched for A, and a later `GetInfo(41, ct)` probably returns A's details. With the new lines the handler removes 41 and then queues `GetInfo(41, ct)`, which has to look the model up again and gets B. If the pane is hidden, 41 is still removed but nothing is queued, so the lookup happens on demand, which is what the open path already relies on.

Simply queuing another `GetInfo` from the handler is not enough, because a map that already has an entry would presumably hand it straight back. The removal has to come first. I also want the refetch to follow exactly the same rules as opening: only with the pane shown, only the hash captured, and on the background queue. So I move that part of `OnDocumentOpened` into `PrefetchModelInfo` and call it from both handlers, rather than keeping two copies of the lambda. Opening a document behaves as before. A plain save keeps the same model, so I see no reason to drop anything there.

The removal goes ahead of the `IsCurrent` and visibility checks. Those checks govern drawing, whereas a stale entry is just as wrong for a background document or a hidden pane. It also precedes `TriggerPushPinDrawing`, so a redraw that needs model info does not start from the old entry. Removing a hash that was never stored should be harmless, since a document opened with the pane hidden may have no entry, but that is worth confirming in the map. One narrow gap remains: a lookup started just before the save could finish afterwards and store the old details, and closing it would need support from the map itself. I also leave the issues context alone; whether it follows a Save As by itself still has to be checked.

A test should raise the saved-as event with the pane shown and expect the removal, then one queued lookup for the same hash, then the redraw for the current document. With the pane hidden it should expect the removal and no queued work. For a document that is not current it should expect the removal and, with the pane shown, the lookup, but no redraw.

@@ -179,21 +179,30 @@
         e.Document.DocumentSaved += OnDocumentSaved;
         e.Document.DocumentSavedAs += OnDocumentSavedAs;
 
+        PrefetchModelInfo(e.Document);
+    }
+
+    /// <summary>
+    /// Queues retrieval of the model info for a document that was just opened or saved as another model.
+    /// </summary>
+    /// <param name="document">Document whose model info is to be retrieved.</param>
+    private void PrefetchModelInfo(IDocument document)
+    {
         // Model info is prefetched only while the pane is visible; when hidden, nothing is queued
         // and the info is fetched later on demand.
         if (!_issuesPane.IsShown()) { return; }
 
         // The document's hash code is captured here, not the document itself, so the queued work
-        // holds no reference to the document and uses the same key that Cleanup later removes from
-        // the model info map.
-        int documentHash = e.Document.GetHashCode();
+        // holds no reference to the document and uses the same key that OnDocumentSavedAs and
+        // Cleanup remove from the model info map.
+        int documentHash = document.GetHashCode();
 
         // Ensures that properties that reside in R360 are freshly retrieved.
         _backgroundQueue.AddScoped(async (_, ct) =>
         {
             // Runs on the background queue with its cancellation token, so it does not block the
-            // document-open event; after OnShutdown completes the queue, no further lookups are
-            // expected to run.
+            // document event that queued it; after OnShutdown completes the queue, no further
+            // lookups are expected to run.
             await _documentModelInfoMap.GetInfo(documentHash, ct).ConfigureAwait(false);
         });
     }
@@ -443,6 +452,12 @@
 
     private void OnDocumentSavedAs(object? sender, IDocumentSavedAsEventArgs e)
     {
+        // The open document may now be a different model, so the info stored for the previous one
+        // is dropped first. This applies to every document, current or not, and whether or not the
+        // pane is shown; the checks below only concern redrawing.
+        _documentModelInfoMap.Remove(e.Document.GetHashCode());
+        PrefetchModelInfo(e.Document);
+
         if (!IsCurrent(e.Document))
         {
             return;
